When an abbreviation fails the "minimum instances or always include" check, the rule returns false but its failure message stays empty, so nobody can tell why it was rejected. A failed check should explain itself: how many occurrences were counted, and whether the abbreviation has no definition, has one that is not marked AlwaysInclude, or is marked AlwaysInclude but has no countable occurrence. After a pass there should be no message, even if the previous check failed. Which abbreviations pass must not change.

Validate has two ways to pass. Either the inner MinimumInstancesExist accepts the abbreviation, or the definition is marked AlwaysInclude and AbbreviationInstanceLowerBoundCount is at least 1. Everything else drops through nested ifs to one shared return false. FailureMessage has a private setter, but Validate never assigns it, so it is null after every rejection. That hides a useful distinction, because the remedies differ: an abbreviation without a definition needs one, a definition that is not AlwaysInclude may need its setting reviewed, and an AlwaysInclude abbreviation with nothing counted is simply not used in a way that counts.

The nesting is what makes this awkward today, since three unrelated outcomes meet at the same return. I want to turn it into a sequence of early exits, each of which knows its own reason. The definition lookup keeps its null check on the map, so a null map and a missing entry both leave abbreviationDefinition null and share the "no definition" reason, just as they share a result now. A small private helper, Fail, builds the sentence, stores it and returns false, so no failing path can forget the message.

Passing on the inner rule's own message would be simpler, but it could at best explain the minimum count and would say nothing about the AlwaysInclude half, which is the reason this class exists. Putting the wording in the Properties resources is another option, as the namespace is already imported, but it needs new entries outside this class. Plain English text here is enough for now and can move later. I leave the threshold out of the sentence, because this class has no value for it at hand, and report only the count it already reads.

The same rule instance can check many abbreviations, so a stale message is the main trap once the property is filled. Validate therefore clears FailureMessage before calling the inner rule, and both passing routes leave it null. The order of calls still matters: the count belongs to the latest inner Validate, and Fail only runs after that call has returned false. The property name speaks of a lower bound, but after a failed minimum check the count is probably complete; that is worth confirming in MinimumInstancesExist.

Take the threshold of 3 used in the existing comment. With 2 occurrences and no definition, the present lines return false and a null message; the new ones return false and "2 counted occurrence(s) do not reach the minimum, and the abbreviation has no definition." With 2 occurrences and an AlwaysInclude definition, both versions return true, and the message is null. With only description occurrences and AlwaysInclude, the count is 0, both return false, and the new message says that an AlwaysInclude definition still needs one counted occurrence.

ShouldNotBeInTable holds this rule as an IQCRule<IAbbreviation> and branches on Validate, so its decision stays as it is. ShouldBeInTableQC constructs the rule too, and I still have to check whether it passes the message on, since text would then appear where there was none. Tests should pin down the three failure reasons with their counts, a null definitions map giving the same message as a missing entry, and a failure followed by a pass on the same instance leaving FailureMessage null.

@@ -2,7 +2,8 @@
  * Passes an abbreviation when it meets the shared minimum occurrence count, or when its definition
  * is marked AlwaysInclude and it has at least one plain or definition-usage occurrence. The
  * AlwaysInclude branch reads the count that the inner MinimumInstancesExist left after its own
- * Validate, so that call must come first.
+ * Validate, so that call must come first. After a failed Validate, FailureMessage gives that count
+ * and the reason why AlwaysInclude did not help; after a pass it is null.
  */
 using Symenex.DocumentAnalysis.Core.Abbreviations.Instances;
 using Symenex.DocumentAnalysis.Core.Properties;
@@ -29,27 +30,36 @@
         
         public bool Validate(IAbbreviation abbreviation)
         {
+            // The rule can be reused, so drop the message of an earlier failure.
+            this.FailureMessage = null;
             if (this.MinimumInstancesExist.Validate(abbreviation)) return true;
-                
-            
+
             // With a null definitions map, or an abbreviation that has no definition, only the
             // minimum count can pass it.
+            IAbbreviationDefinition abbreviationDefinition = null;
             if (this.AbbreviationDefinitions != null)
             {
-                IAbbreviationDefinition abbreviationDefinition = null;
                 this.AbbreviationDefinitions.TryGetValue(abbreviation, out abbreviationDefinition);
-                if (abbreviationDefinition != null)
-                {
-                    if (abbreviationDefinition.LoaInclusion == AbbreviationLoaInclusion.AlwaysInclude)
-                    {
-                        // Example with threshold 3: 2 occurrences fail the minimum but pass here
-                        // for an AlwaysInclude definition; description-only occurrences leave the
-                        // count at 0 and fail.
-                        if (this.MinimumInstancesExist.AbbreviationInstanceLowerBoundCount >= 1) return true;
-                    }
-                }
-                
             }
+            if (abbreviationDefinition == null) return this.Fail("the abbreviation has no definition");
+
+            if (abbreviationDefinition.LoaInclusion != AbbreviationLoaInclusion.AlwaysInclude)
+            {
+                return this.Fail("its definition is not marked AlwaysInclude");
+            }
+
+            // Example with threshold 3: 2 occurrences fail the minimum but pass here
+            // for an AlwaysInclude definition; description-only occurrences leave the
+            // count at 0 and fail.
+            if (this.MinimumInstancesExist.AbbreviationInstanceLowerBoundCount >= 1) return true;
+            return this.Fail("an AlwaysInclude definition still needs one counted occurrence");
+        }
+
+        // Only call this after the inner rule has failed: the count is the one it has just left.
+        private bool Fail(string reason)
+        {
+            var count = this.MinimumInstancesExist.AbbreviationInstanceLowerBoundCount;
+            this.FailureMessage = $"{count} counted occurrence(s) do not reach the minimum, and {reason}.";
             return false;
         }
 
